When a unit loses the last of its robot shield, the HUD bar disappears in the same call that sets it to zero, so the player never sees the finishing hit drain it. The empty bar should stay on screen briefly, half a second by default and adjustable per bar in the inspector, before it hides and the tag layout moves back. A shield that recovers in that time keeps its bar. Binding to a unit whose shield is already empty should still hide the bar at once, and must always leave the layout in the no-shield position, even if the bar was already hidden.

UpdateValue does two jobs in one step today. It passes the clamped shield to SetValue, and right after that it compares gameObject.activeSelf with shield > 0 and switches the object on or off to match if they differ. The hit that breaks the shield therefore writes the zero and removes the bar in the same call. There is a colour field called robotLaggingColor, so the bar probably has a trailing part meant to show how much was just lost. For the most interesting hit of all, that part never gets a frame to be drawn in.

Take a bar showing 10 out of 100 and a hit that leaves the current shield at -5. At present the value is clamped to 0, SetValue gets 0 and 100, newActive is false while oldActive is true, and the object is deactivated with the switcher sent to 0. What the player sees is a bar with a sliver left that blinks out. With the new behaviour SetValue gets the same 0 and 100, but the object stays active, the switcher stays where it is, and both change half a second later.

The delay belongs in this class, because this is where the decision to hide is made. Callers invoke UpdateValue and Init on the bar directly and should not have to learn about timing. Both signatures stay as they are. The one thing a caller can notice is that the bar and the switcher position now outlive the zero by the length of the delay, which is exactly what is wanted. A public float fits next to the two public colours, since those are already tuned in the inspector, and a value of zero or less gives back the immediate hide for any bar that prefers it.

For the timing I choose Invoke over a coroutine. A coroutine dies when its GameObject, or a parent of it, becomes inactive, and a HUD tag is quite likely to be switched off as a whole while a unit is off screen. A wait cut short that way would leave an empty bar standing once the tag comes back, unless something else noticed. A pending Invoke survives deactivation and is dropped only when it is cancelled or the component is destroyed. Counting down in an Update method is the other option, but the base class probably animates the bar in a method of that name, and I don't want to hide it by accident.

Invoke finds its method by name, so I keep that name in a single constant used for starting, cancelling and querying the wait. The target method is protected rather than private, because UpdateValue is virtual and subclasses are expected; a protected method leaves no doubt that the lookup works on a derived component. Invoke also runs on scaled time, so a paused game holds the empty bar in place together with everything else, which seems right for combat feedback.

Repeated calls need care. UpdateValue is public and is called from outside as well as on shield messages, so it may well run several times while the shield sits at zero. If each call restarted the wait, the bar might never hide. A zero value therefore does nothing when the object is already inactive or a hide is already pending. The first zero fixes the moment of hiding and later ones leave it alone.

Recovery is the opposite case. If the shield goes from 0 to 20 before the half second is up, the pending hide has to be cancelled, or a charged bar would vanish. Any positive value cancels it. If the object is still active nothing more is needed, since the switcher has not moved yet. If the bar has already gone, it is reactivated and the switcher returns to 1, as happens today.

Init needs its own treatment, because the grace period is for a shield the player watched break. A bar may be bound to a new unit while a hide for the previous one is still waiting, so Init cancels that first; otherwise the old timer could switch off the new unit's bar. For a unit that has a robot shield but no charge, Init hides the object right there. The following zero then finds it inactive and starts no wait.

That also closes a gap in the present code. Init always selects position 1 for a unit with a robot shield, and UpdateValue touches the switcher only when activity changes. Suppose the bar is already hidden and is bound to a unit at 0 out of 100: oldActive and newActive are both false, so the switcher stays at 1 with no bar to make room for. Setting activity and position together from the current charge gives 0 in that case, and still gives 1 for a unit at 40 out of 100.

A test should pin down that a drop from 10 to 0 leaves the object active and the switcher at 1 until the delay has passed, and that several zero updates don't extend it. It should also cover recovery during the wait, rebinding during the wait, a delay of zero, and a hidden bar bound to an empty shield. Whether half a second suits the trailing animation still has to be checked in the game, which is a good reason to have the value in the inspector.

@@ -1,9 +1,10 @@
 /*
  * Shield bar for one DestructibleActor in the HUD. Init binds the actor and a position switcher.
- * With no robot shield it hides the bar and selects position 0; otherwise it selects position 1,
- * applies the robot colours and fills the bar. After that, shield-change messages for the same
- * actor refresh the value. The bar hides itself and moves the switcher to 0 whenever the shield
- * reaches zero.
+ * With no robot shield, or an already empty one, it hides the bar and selects position 0;
+ * otherwise it selects position 1. Any robot shield also gets the robot colours and its value.
+ * After that, shield-change messages for the same actor refresh the value. When the shield runs
+ * out the empty bar stays for emptyHideDelay seconds, so the last hit can be seen, and then hides
+ * itself and moves the switcher to 0. A shield that recovers in the meantime keeps its bar.
  */
 using Zenmetor.Actor;
 using UnityEngine;
@@ -17,6 +18,14 @@
 
         public Color robotColor;
         public Color robotLaggingColor;
+
+        /// <summary>
+        /// Seconds the bar stays visible after the shield runs out; 0 or less hides it at once.
+        /// </summary>
+        public float emptyHideDelay = 0.5f;
+
+        // Invoke looks its target up by name, keep this equal to the method below
+        const string HideShieldBarMethod = "HideShieldBar";
 
         protected virtual void Start()
         {
@@ -43,6 +52,9 @@
             _actor              = actor;
             _positionSwitcher   = positionSwitcher;
 
+            // a hide still pending for the previous actor must not hit the new one
+            CancelInvoke(HideShieldBarMethod);
+
             // disable shield bar if unit has no shield
             if (!actor.destructible.HasRobotShield)
             {
@@ -52,7 +64,10 @@
             }
             else
             {
-                _positionSwitcher.SetPositionNumber(1);
+                // an empty shield starts hidden, the delay is only for a shield lost on screen
+                bool hasCharge  = actor.destructible.RobotShieldCur > 0;
+                gameObject.SetActive(hasCharge);
+                _positionSwitcher.SetPositionNumber(hasCharge ? 1 : 0);
             }
 
             // if the actor has a shield then set the colours
@@ -69,8 +84,8 @@
 
         /// <summary>
         /// Negative shield is clamped to 0 before SetValue, so a current of -5 with a max of 100
-        /// shows 0/100 and hides the bar. If the value rises above 0 again, the bar is reactivated
-        /// and the switcher returns to 1.
+        /// shows 0/100 and hides the bar after emptyHideDelay. If the value rises above 0 again, a
+        /// pending hide is dropped; a bar already hidden is reactivated and the switcher returns to 1.
         /// </summary>
         public virtual void UpdateValue()
         {
@@ -82,15 +97,43 @@
             float shield        = Mathf.Max(0, _actor.destructible.RobotShieldCur);
             SetValue(shield, _actor.destructible.RobotShieldMax);
 
-            bool oldActive      = gameObject.activeSelf;
-            bool newActive      = shield > 0;
-            if(oldActive != newActive)
-            {
-                gameObject.SetActive(newActive);
+            if(shield > 0)
+                KeepShieldBar();
+            else
+                ScheduleHideShieldBar();
+        }
 
-                if(_positionSwitcher != null)
-                    _positionSwitcher.SetPositionNumber(!newActive ? 0 : 1);
-            }
+        void KeepShieldBar()
+        {
+            CancelInvoke(HideShieldBarMethod);
+
+            if(!gameObject.activeSelf)
+                SetShieldBarVisible(true);
+        }
+
+        void ScheduleHideShieldBar()
+        {
+            // repeated zero updates must not extend a wait that is already running
+            if(!gameObject.activeSelf || IsInvoking(HideShieldBarMethod))
+                return;
+
+            if(emptyHideDelay > 0)
+                Invoke(HideShieldBarMethod, emptyHideDelay);
+            else
+                HideShieldBar();
+        }
+
+        protected void HideShieldBar()
+        {
+            SetShieldBarVisible(false);
+        }
+
+        void SetShieldBarVisible(bool visible)
+        {
+            gameObject.SetActive(visible);
+
+            if(_positionSwitcher != null)
+                _positionSwitcher.SetPositionNumber(visible ? 1 : 0);
         }
     }
 }
